Callers can reach a VALIDATION_LOG property definition only through the hard-coded getter that bears its name. Code that holds a property code as a string, such as a column name read from a row, a configuration entry or a message, has to write its own 24-way mapping onto these getters. Code that must cover every property has to name all 24 by hand. Each such copy can drift from this class. The class should answer both questions itself: which property codes exist, and which definition belongs to a given code. The lookup must share the getters' cached definitions, and an unknown code must fail loudly instead of quietly yielding nothing.

Today the class works as a set of unrelated lazy getters. Each getter checks its own private field. If the field is null, it calls ItemTypeDefCache.GetPropertyDef with the literal "VALIDATION_LOG" and a literal property code, then stores and returns the result. Def does the same with GetItemDef. Nothing ties the getters together, and nothing connects a code string to its getter except the getter's body. The RefRowId comment says so directly: nothing here maps one code to another, and callers must pick the getter by the exact code they need.

That is fine for code that knows at compile time which property it wants. It falls short for code that is driven by data. A validation log row probably carries a PROPERTY_NAME and other codes as strings. Anything that wants to go from such a string to a definition of this type has two choices. It can call the cache directly, which bypasses the fields held here, or it can write a switch over the 24 codes. The same holds for code that needs every property, for example to build a column list. It has to write out 24 getter calls, and it silently misses any property added to the class later.

What I want is three things. First, a static, ordered list of the property codes this class knows. Second, a lookup from a code to its ItemPropertyDef. Third, an enumeration of all property definitions in code order. The lookup is the core piece. I will make it a switch whose cases return the existing getters, for example case "ROW_ID" returns RowId, instead of calling the cache itself. That keeps one cached field per property. A definition fetched through the lookup is the same object the named getter returns afterwards. The comment on Version, which counts cache calls, stays true: no new path to the cache appears.

The code itself suggests an alternative. The CreateSource comment notes that each code is repeated as a literal, not held in a shared constant. I could introduce 24 constants and rewrite every getter to use them. That would touch every getter and change nothing a caller can observe, and it is a different job from the one asked for. I leave the getters' literals alone, so that comment stays accurate. I add the codes as one more list of literals, in the same order as the fields and getters. The cost is that the list, the switch and the getters must agree. A test can pin that agreement cheaply.

For the list I use a private static readonly string array. It is exposed through a static property that returns a clone, so no caller can reorder or overwrite the shared copy. An IReadOnlyList would also work, but a cloned array is the plainest choice and needs nothing beyond what the file already uses. The list is static because the codes do not depend on any instance. Only the resolved definitions are per instance, as they are now.

The enumeration of all properties walks that code list and yields the lookup's result for each code. It is lazy, so an enumeration stopped partway only touches the getters it reached. It yields definitions in the same order as the list of codes. Def is not included, since it is the item definition and not a property. It needs IEnumerable of ItemPropertyDef, so I add System.Collections.Generic to the usings next to the existing System imports.

Unknown codes need a decision. Returning null would mirror what the cache might return for a missing property. But it would also make a misspelt code such as "ROWID" look exactly like a property that exists but was not loaded. The purpose is to stop typos from slipping through quietly, so the switch's default case throws ArgumentException naming the code and the type. A null code throws ArgumentNullException before the switch, because a switch on null would otherwise fall into the same default branch with a less useful message.

Matching is exact and ordinal, as a C# string switch is. I considered upper-casing the input, but the RefRowId comment stresses exact codes. The getters themselves send codes exactly as written. Silently accepting "row_id" would make the lookup more lenient than everything around it. A caller who needs case folding can do it before calling.

Here are two examples on a fresh instance. Today, a caller holding the string "ROW_ID" has nothing in this class to use; the string cannot reach RowId without caller-side code. Afterwards, the lookup with "ROW_ID" returns RowId, which makes one cache call with ("VALIDATION_LOG", "ROW_ID") and stores it in _rowId. A later read of RowId makes no call and returns the same object. With "row_id" there is nothing to call today. Afterwards the lookup throws ArgumentException with the message "Unknown VALIDATION_LOG property code: row_id".

For the enumeration on a fresh instance, taking it to the end yields 24 definitions, starting with the CREATE_SOURCE definition and ending with the VERSION one. It makes 24 cache calls, one per getter. Enumerating again makes none, provided each first call returned non-null. That matches what the Version comment already says about reading the getters directly, and I extend that comment to say the new paths go through the same getters.

The header comment says reads can come in any order and that no getter depends on another. Both remain true, because the lookup depends on the getters and not the other way round. I still add a sentence there saying a property can be reached by its code through the same getters and shares their fields. I also extend the RefRowId comment: the lookup matches codes exactly too, so it does not map REF_ROW_ID, ROW_ID and VALID_ROW_ID onto each other. Without that sentence, a reader might assume a lookup by code normalises such names.

Nothing existing changes. No getter body, field, literal or cache call is touched. Def behaves as before, and no current caller compiles differently or gets a different value. The additions are one using directive, one static field, one static property, one method and one enumerating property. None of them alters the cache protocol or any stored data.

A test should check that the code list has 24 entries with no duplicates and is in the same order as the getters. For each code, it should check that the lookup returns the same reference as the matching named getter. It should check that repeated enumeration yields the same references in the same order. It should check that null throws ArgumentNullException, that a lowercase or misspelt code throws ArgumentException, and that mutating the returned code array does not affect a second read of it.

@@ -4,11 +4,14 @@
  * field is returned on every later read. It follows the same pattern as ValRuleBaseDef but with
  * its own key. So a code the two share, such as ROW_ID, is still a separate lookup and a separate
  * cached field here. Reads can come in any order, and no getter depends on another.
+ * A property can also be reached by its code, or all of them enumerated in code order; both go
+ * through the same getters, so they share the getters' cached fields.
  */
 namespace Velroren.AvocetVM.ItemCore.DomainDefs
 {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 
 
@@ -43,6 +46,34 @@
 		private ItemPropertyDef _validator;
 		private ItemPropertyDef _version;
 
+		private static readonly string[] _propertyCodes = new string[]
+		{
+			"CREATE_SOURCE",
+			"DB_ID",
+			"END_DATETIME",
+			"EVENT_GROUP_ID",
+			"EVENT_TYPE",
+			"ITEM_ID",
+			"LAST_UPDT_DATE",
+			"LAST_UPDT_USER",
+			"MESSAGE",
+			"PERIOD",
+			"PROCESS_ID",
+			"PROPERTY_NAME",
+			"REF_ROW_ID",
+			"ROW_ID",
+			"ROW_STATUS",
+			"START_DATETIME",
+			"STATUS",
+			"TYPE_NAME",
+			"UPDATE_SOURCE",
+			"VALID_DATETIME",
+			"VALID_RULE_ID",
+			"VALID_ROW_ID",
+			"VALIDATOR",
+			"VERSION"
+		};
+
 		public ItemDef Def
 		{
 			get 
@@ -54,6 +85,18 @@
 		}
 
 		/// <summary>
+		/// The 24 property codes of VALIDATION_LOG, in the same order as the getters below.
+		/// Each read returns a new copy, so changing it does not affect later reads.
+		/// </summary>
+		public static string[] PropertyCodes
+		{
+			get
+			{
+				return (string[])_propertyCodes.Clone();
+			}
+		}
+
+		/// <summary>
 		/// CREATE_SOURCE, like every code in this class, is paired with the type key at each call
 		/// rather than held in a shared constant. A typo in either string goes to the cache as
 		/// written.
@@ -181,7 +224,8 @@
 		/// <summary>
 		/// RefRowId, RowId and ValidRowId are three distinct codes with three distinct fields.
 		/// Nothing in this class maps one to another, so choose the getter by the exact code
-		/// needed.
+		/// needed. The lookup by code also matches codes exactly as written, so it does not map
+		/// one of these to another either.
 		/// </summary>
 		public ItemPropertyDef RefRowId
 		{
@@ -303,7 +347,9 @@
 
 		/// <summary>
 		/// A new instance that reads Def and all 24 property getters makes 25 cache calls. Reading
-		/// them again makes none, as long as each first call returned non-null.
+		/// them again makes none, as long as each first call returned non-null. Looking a property
+		/// up by code or enumerating all properties reads these same getters, so neither adds cache
+		/// calls beyond the first read of each getter.
 		/// </summary>
 		public ItemPropertyDef Version
 		{
@@ -314,5 +360,83 @@
 				return _version; 
 			} 
 		}
+
+		/// <summary>
+		/// Returns the property definition for the given VALIDATION_LOG code by reading the matching
+		/// getter, so the result is the same object that getter returns. Codes match exactly as
+		/// written; an unknown code throws instead of returning null.
+		/// </summary>
+		public ItemPropertyDef GetPropertyByCode(string code)
+		{
+			if (code == null)
+				throw new ArgumentNullException("code");
+
+			switch (code)
+			{
+				case "CREATE_SOURCE":
+					return CreateSource;
+				case "DB_ID":
+					return DbId;
+				case "END_DATETIME":
+					return EndDatetime;
+				case "EVENT_GROUP_ID":
+					return EventGroupId;
+				case "EVENT_TYPE":
+					return EventType;
+				case "ITEM_ID":
+					return ItemId;
+				case "LAST_UPDT_DATE":
+					return LastUpdtDate;
+				case "LAST_UPDT_USER":
+					return LastUpdtUser;
+				case "MESSAGE":
+					return Message;
+				case "PERIOD":
+					return Period;
+				case "PROCESS_ID":
+					return ProcessId;
+				case "PROPERTY_NAME":
+					return PropertyName;
+				case "REF_ROW_ID":
+					return RefRowId;
+				case "ROW_ID":
+					return RowId;
+				case "ROW_STATUS":
+					return RowStatus;
+				case "START_DATETIME":
+					return StartDatetime;
+				case "STATUS":
+					return Status;
+				case "TYPE_NAME":
+					return TypeName;
+				case "UPDATE_SOURCE":
+					return UpdateSource;
+				case "VALID_DATETIME":
+					return ValidDatetime;
+				case "VALID_RULE_ID":
+					return ValidRuleId;
+				case "VALID_ROW_ID":
+					return ValidRowId;
+				case "VALIDATOR":
+					return Validator;
+				case "VERSION":
+					return Version;
+				default:
+					throw new ArgumentException("Unknown VALIDATION_LOG property code: " + code, "code");
+			}
+		}
+
+		/// <summary>
+		/// All 24 property definitions, in the order of PropertyCodes. Def is not included.
+		/// Enumeration is lazy and reads each getter only when it is reached.
+		/// </summary>
+		public IEnumerable<ItemPropertyDef> AllProperties
+		{
+			get
+			{
+				foreach (string code in _propertyCodes)
+					yield return GetPropertyByCode(code);
+			}
+		}
 	}
 }
